A Control+click toggles the element under the cursor, but a Control+Shift drag rectangle can only add: everything inside it ends up selected, including elements that were selected before. There is no way to drop a whole region from a selection without clicking its elements off one at a time.

A Control+Shift rectangle should toggle each vertex, edge or polygon inside it, measured against the selection from before the press. An element the press already toggled must not be flipped back. A plain Shift drag should keep replacing the selection as it does now.

Today the release handler treats Control the same way in all three rectangle branches: it only decides whether the old selection survives. For vertices it skips `vertexDict.ResetSelected()`. For edges it skips `SelectExtended.UnselectAllEdges()`. For polygons it starts from `EditPolyEx.SelectedElements.GetPolygonList()` rather than an empty list. After that, every element inside the rectangle is added, and for vertices and edges its flag is set to `SelectionType.Selected`. So a Control+Shift drag is a pure union, while a Control click in `OnLMBDown` is a toggle. The two gestures disagree, and users have no way to deselect a region.

The obvious fix is to flip each element's current state inside the rectangle: remove it if it is in `SelectedElements`, otherwise add it. That breaks on the press. With Control held, `OnLMBDown` has already toggled the element under the cursor before any drag starts. The press point is a rectangle corner, and `ExpandRectangle` grows the rectangle by 2, so that element usually lies inside it. Flipping current state would toggle it a second time and undo the click.

The polygon branch has a second problem with that approach. It walks canvases 0 and 1, and its comment says the Contains check exists because a polygon can show up twice. A flip-current rule would remove such a polygon on the second pass after adding it on the first.

Keeping flip-current would mean extra fields to remember the press-hit element, plus a visited set for polygons. The tool already holds a better reference point. The press takes a snapshot into `elementBeforeSelecting` before it touches anything, so that `RecordSelection` can store the pre-press state for undo.

If the target state of every element inside the rectangle is "the opposite of what it was in that snapshot", both problems go away. The element the press toggled gets the same answer whether or not the press already changed it. Visiting a polygon twice gives the same answer twice. The rule is idempotent per element, so no extra bookkeeping is needed. `elementBeforeSelecting` is probably an `ElementSet` of the same type as `EditPolyEx.SelectedElements`, since `ReplaceWith` copies between them in both directions. So `FindVertex`, `ContainsEdge` and `GetPolygonList` should be available on it.

I read Control once, right after `ExpandRectangle`, into a local that all three branches share. With Control off, every branch runs exactly what it runs now. The vertex branch still calls `AddVertex(new Vertex(pos))` unconditionally and sets `Selected`. The edge branch still calls `AddEdge(orgEdge)` and sets the polygon's edge flag. The polygon branch still adds unmirrored polygons that are not yet in the list. A plain Shift drag keeps its behaviour: the press clears the selection, and the rectangle fills it.

With Control on, the vertex branch removes an element when the snapshot already held it. It calls `RemoveVertex` only if the vertex is still present in `SelectedElements`, because the press may have removed it already, and it sets the dictionary flag to `UnSelected`. Otherwise it adds the vertex only if it is missing and sets `Selected`. Setting the flags in both paths keeps `vertexDict` in step with the element set, just as the click path does.

`RemoveVertex` receives `new Vertex(pos)`, not a clone of the dictionary vertex. The existing add path already builds vertices that way, so the set probably matches them by position. That is worth a test.

The edge branch has the same shape, using `ContainsEdge`, `RemoveEdge` and `AddEdge` on `orgEdge` and writing `polygon.GetEdge(j).selection`. A shared edge appears once per direction in its two polygons. Both copies project to the same screen segment, so both fall inside the rectangle or both fall outside, and each direction is toggled against its own snapshot state. The pair stays consistent whenever it was consistent before.

The polygon branch fetches the snapshot's polygon list only when toggling and guards against it being null, because `GetPolygonList` can evidently return null. Both the press code and this branch check for that. A polygon found in that list is removed from the working list. Any other polygon goes through the existing Contains and mirror checks before it is added. Mirrored polygons are never added anywhere, so the snapshot cannot contain one, and the mirror check only needs to sit on the add path.

One assumption here needs checking: that the snapshot list holds the same `SimplePolygon` references that `EditableMesh.GetPolygon` returns. The press code's `polygons.Contains(shortestPolygon)` relies on that for the live set. Whether `ReplaceWith` keeps references or copies them is still to be confirmed.

Here is a worked example. Four vertices A, B, C and D sit inside a Control+Shift rectangle, A and B are selected, and the press lands on A. The press removes A. Under the current lines the release adds all four, so the result is A, B, C and D, and the Control click on A is silently undone. Under the new lines, A and B were in the snapshot and end up removed, while C and D were not and end up added, so the result is C and D.

A second example shows that the threshold is untouched. A drag from (100,100) to (150,104) still fails the `>= 8.0f` height test, so no rectangle work happens either way and the press result stands.

Some behaviour stays as it is. Undo is still recorded at the first drag event from the same snapshot, so one undo step returns to the pre-press selection. `UpdateGizmo`, `ResetVertexBoxes` and the message at the end of release are unchanged. `RemoveDuplicatedEdges(false)` still runs before the rectangle branches.

There is one odd case. If Control is pressed only after the press, the press has already cleared the selection, so the toggle effectively adds the elements inside that were not selected before the press. It does not corrupt anything, and it matches reading the modifier at release as the current code already does.

The comments need updating too: the header line saying a Shift-drag "adds everything inside", the field doc that names `RecordSelection` as the only reader of the snapshot, and the canvas comment in the polygon branch.

Tests should pin down the following. Control+Shift over a mixed region turns the selected elements off and the unselected ones on, for vertices, edges and polygons. The element under the press ends up opposite to its pre-press state. A polygon present in both canvases is toggled exactly once. A plain Shift drag still produces exactly the rectangle contents plus the press hit. Undo after a Control+Shift toggle restores the pre-press selection and flags.

@@ -3,7 +3,8 @@
  * a click or by a Shift-drag rectangle. A left press first snapshots the mesh and UV selections.
  * Unless Control is held, it then clears them and selects the element under the cursor; with
  * Control held, it toggles that element instead. Dragging moves dragStatus_ from CouldStart to
- * Started. On release, a Shift-drag then adds everything inside the screen rectangle.
+ * Started. On release, a Shift-drag then adds everything inside the screen rectangle; with
+ * Control also held, it instead toggles each element inside against the pre-press snapshot.
  * RecordSelection briefly swaps the snapshot back in so that the undo step stores the selection
  * from before the press. Vertex boxes are rebuilt after each change and on every 90th Update call.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         protected Vector2 selectionRectP0_, selectionRectP1_;
         /// <summary>
-        /// Selections captured at the left press, read by RecordSelection; they are reached through
-        /// the lazy properties below.
+        /// Selections captured at the left press, read by RecordSelection; the element set is also
+        /// read by the Control rectangle toggle in OnLMBUp. They are reached through the lazy
+        /// properties below.
         /// </summary>
         ElementSet elementBeforeSelecting_;
         UVElementSet uvElementBeforeSelecting_;
@@ -398,6 +400,12 @@
 
                     EditorUtil.ExpandRectangle(ref p0, ref p1, 2.0f);
 
+                    // With Control held, each element inside the rectangle is toggled like a
+                    // Control click. Its new state is the opposite of its state in the pre-press
+                    // snapshot, so the element already toggled by the press is not flipped back,
+                    // and an element visited twice ends in the same state.
+                    bool toggleInRect = EditorUtil.IsControlDown();
+
                     //Vertex
                     if (elementType_ == EElementType.Vertex)
                     {
@@ -417,8 +425,20 @@
                                 && EditorUtil.IsPosInsideRect(
                                 p0, p1, Util.ConvertWorldToScreen(EditPolyEx.CurrentCamera, EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(pos))))
                             {
-                                EditPolyEx.SelectedElements.AddVertex(new Vertex(pos));
-                                vertexDict.GetVertexInfo(i).selection = SelectionType.Selected;
+                                if (toggleInRect && elementBeforeSelecting.FindVertex(pos) != null)
+                                {
+                                    // Selected before the press, so the toggle unselects it; the
+                                    // press may already have removed it.
+                                    if (EditPolyEx.SelectedElements.FindVertex(pos) != null)
+                                        EditPolyEx.SelectedElements.RemoveVertex(new Vertex(pos));
+                                    vertexDict.GetVertexInfo(i).selection = SelectionType.UnSelected;
+                                }
+                                else
+                                {
+                                    if (!toggleInRect || EditPolyEx.SelectedElements.FindVertex(pos) == null)
+                                        EditPolyEx.SelectedElements.AddVertex(new Vertex(pos));
+                                    vertexDict.GetVertexInfo(i).selection = SelectionType.Selected;
+                                }
                             }
                         }
                         ResetVertexBoxes();
@@ -448,8 +468,20 @@
                                 if (EditorUtil.CalculateClippedEdgeByCamera(orgEdge, out edge2D, out edge3DClipped, out edge3DIntersected)
                                     && EditorUtil.IsEdgeInsideRect(p0, p1, new Edge2D(edge3DIntersected.p0, edge3DIntersected.p1)))
                                 {
-                                    EditPolyEx.SelectedElements.AddEdge(orgEdge);
-                                    polygon.GetEdge(j).selection = SelectionType.Selected;
+                                    if (toggleInRect && elementBeforeSelecting.ContainsEdge(orgEdge))
+                                    {
+                                        // Each direction of a shared edge is toggled on its own
+                                        // against the snapshot.
+                                        if (EditPolyEx.SelectedElements.ContainsEdge(orgEdge))
+                                            EditPolyEx.SelectedElements.RemoveEdge(orgEdge);
+                                        polygon.GetEdge(j).selection = SelectionType.UnSelected;
+                                    }
+                                    else
+                                    {
+                                        if (!toggleInRect || !EditPolyEx.SelectedElements.ContainsEdge(orgEdge))
+                                            EditPolyEx.SelectedElements.AddEdge(orgEdge);
+                                        polygon.GetEdge(j).selection = SelectionType.Selected;
+                                    }
                                 }
                             }
                         }
@@ -460,11 +492,15 @@
                     {
                         List<SimplePolygon> polygons = EditorUtil.IsControlDown()
                             ? EditPolyEx.SelectedElements.GetPolygonList() : new List<SimplePolygon>();
+                        // Pre-press polygon list, read only when toggling.
+                        List<SimplePolygon> polygonsBeforePress = toggleInRect
+                            ? elementBeforeSelecting.GetPolygonList() : null;
 
                         using (new CanvasReconstructor(null))
                         {
-                            // Both canvases 0 and 1 are scanned; the Contains check stops a
-                            // polygon from being added twice.
+                            // Both canvases 0 and 1 are scanned. The Contains check stops a
+                            // polygon from being added twice, and a toggled polygon seen twice is
+                            // removed twice, which leaves it removed.
                             for (int canvas = 0; canvas < 2; ++canvas)
                             {
                                 EditPolyEx.Context.EditableMesh.Canvas = canvas;
@@ -475,7 +511,9 @@
                                     {
                                         if (polygons == null)
                                             polygons = new List<SimplePolygon>();
-                                        if (!polygons.Contains(polygon) && !MirrorHelper.IsMirrored(polygon))
+                                        if (polygonsBeforePress != null && polygonsBeforePress.Contains(polygon))
+                                            polygons.Remove(polygon);
+                                        else if (!polygons.Contains(polygon) && !MirrorHelper.IsMirrored(polygon))
                                             polygons.Add(polygon);
                                     }
                                 }
